Resetting selected tables on the server asks for a confirmation that never says which tables are about to be reset, and it asks even when nothing is chosen. The user should see the chosen tables before agreeing, and be told when there are none, because a mistaken reset is costly.

The confirmation in the selected-tables reset is built from two fixed texts, str32 and str33. By that point listTables already holds what will be reset, but the dialog ignores it. Someone who ticked one box too many gets exactly the same question as someone who ticked the right one, and after answering Yes no further question comes before the server work. An empty list gets the same question too, which asks the user to approve a reset of nothing.

I want the dialog to show the contents of listTables itself. The captions of the ticked check boxes would read a little more kindly, but a caption and the entries it leads to need not match one for one, and a destructive confirmation should state what is really being sent. The existing question stays as the opening text, followed by a blank line and then one table per line. That formatting goes into a small private method next to the handler, so the handler itself stays readable.

The empty case is handled just before the question, after the checks that already return early, so those keep their precedence and their messages. With no tables, the user gets an information box asking them to select at least one, and the handler returns without asking anything or going on to the server. The dialog's buttons, icon, default button and title do not change, and neither does the test on DialogResult.Yes. The only visible differences are the longer question and the new message.

Take a list holding Units and Brands. At present the dialog shows only the str32 question; with the change it shows that question, a blank line, then "- Units" and "- Brands" on separate lines. With an empty list, the present code still asks Yes or No, while the new code shows the message and stops. A test should pin down that every entry appears once and in list order, and that an empty list never reaches the confirmation. With everything ticked the box gets tall, so how it looks on a small screen still has to be checked.

@@ -320,7 +320,12 @@
                 General.ShowMessageBox(str31, "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
                 return;
             }
-            DialogResult dialog = General.ShowMessageBox(str32, str33, MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
+            if (listTables.Count == 0)
+            {
+                General.ShowMessageBox("Please select at least one table to reset.", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
+                return;
+            }
+            DialogResult dialog = General.ShowMessageBox(BuildResetConfirmation(str32, listTables), str33, MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
             if (dialog == DialogResult.Yes)
             {
                 if (General.VanSaleMasterDBID > 0 && General.VanSalePRODUCTSERIAL == this.txtProductSerial.Text)
@@ -335,6 +340,20 @@
                     General.ShowMessageBox(str35, "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
                 }
             }
+        }
+        /// <summary>
+        /// User defined methode to add the tables to be reset below the confirmation question
+        /// </summary>
+        private string BuildResetConfirmation(string question, System.Collections.Generic.List<string> tables)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder(question);
+            text.AppendLine();
+            foreach (string table in tables)
+            {
+                text.AppendLine();
+                text.Append("- " + table);
+            }
+            return text.ToString();
         }
         private void btnResetServer_Click_1(object sender, EventArgs e)
         {
